When the assistant window comes up broken or incomplete, nothing says why. If its layout lacks an expected child or component, setup stops or carries on in silence. Tabs and link entries that do not fit the fixed number of slots vanish unnoticed. A show argument that matches no tab is not reported, and neither is a clicked tab that has no info behind it.

Please have the panel write a clear console message in each of these cases, with the path, index or counts involved. What the window displays and how it behaves must stay the same.

The panel has several points where it notices that something is wrong, or could notice, and then says nothing. In Awake, a missing Window, mTabListObj, mUIDragContentPanel, mTabContent or mContentListObj leads straight to a bare return. The only trace is a window that does not work, and whoever looks at it has to step through Awake to learn which lookup came back null.

The early returns also hide their cause. Awake stops before the later setup runs, so the first visible symptom probably appears somewhere else, when the window is shown or closed and the item lists are not filled as expected. An error raised at the failed lookup puts the real cause ahead of that symptom in the console. This matters because these layout paths are plain strings, and renaming a node in the window prefab breaks them without any compile error.

Not every missing node is equally serious. A null mTabListObj ends setup, whereas a null mTab or mUIDragTabPanel does not, because Awake simply carries on past those assignments. I keep that distinction in the log level: an error for nodes that setup depends on, and a warning for the close button, the content label, the tab scroll panel and the tab grid component. Someone filtering the console for errors then sees only the problems that stop the panel from being built.

The two item prefabs need care. mPrefabTabItem is guarded by a null check when its ExUITab is read, but a null value does not cause a return there, and mPrefabContentItem is assigned with no check at that point. Both are templates for the pooled items, so I report their absence as an error. I do not add a return, because that would change how Awake proceeds, and the request is for messages only.

mTab and mTabListObj come from the same path, list/sv/ExUIGrid, one as a component and the other as a GameObject. If the whole node is gone, both messages appear: a warning for the grid component and an error for the list object. If only the ExUIGrid component is missing, just the warning appears. That difference is useful, so I keep both messages and name the component in the first one. On the content side, mTabContent is checked first and returns, so only one message can appear there.

The second gap is capacity. cloneTabItemCount is 10 and cloneContentItemCount is 8, and the comment on them already admits that anything beyond those counts is not displayed. RefreshTabList reads dataCount from tabList.Count but loops only up to cloneTabItemCount. With 12 labels, the loop covers indices 0 to 9, and the labels at 10 and 11 are dropped without a word. To whoever maintains the assistant data, this looks like entries that failed to load.

With the new check, the same 12 labels produce "[AssistantPanel] 12 tabs for 10 slots, the last 2 are not displayed." and the loop then runs exactly as before. With 10 labels, the comparison dataCount > cloneTabItemCount is false, so a full but sufficient pool stays quiet. For rows, 9 links against 8 slots give a message that the last 1 is not displayed, while 8 links give none. The strict comparison is the part that is easy to get wrong.

I could raise the pool sizes or grow the pools on demand instead. That would alter what the window shows, and it would only move the limit if the counts stayed fixed. The request is to make the loss visible, and the count in the message tells a maintainer how large the pool would have to be. I extend the comment on the constants so that it mentions the warning next to the limit it describes.

The show argument is the third gap. OnShow converts list[0] to tabIndex and then only checks that mAssitantTabItemList.Count is above 0 before it indexes the list with tabIndex. With 4 tabs and the argument "7", that check passes and position 7 is read. What QuickList does with an index beyond its count still has to be checked, but in no case does OnShow itself say that the argument was wrong.

I therefore call a reporting method directly after the conversion and before the index is used, so the message is written even if the access that follows throws. It compares tabIndex with both the number of visible tabs and the number of entries in mAssistantInfo, because the rows are probably filled from the entry at the same index. For "7" with 4 tabs and 4 entries, it logs that tab index 7 does not match 4 tabs and 4 info entries. For "2" it logs nothing.

The reporting method treats a null mAssistantInfo as zero entries rather than reading Count from it. A diagnostic must not introduce a failure of its own. I leave an argument that is not a number alone, because Convert.ToInt32 already throws a FormatException on that line, which is loud enough. I also do not clamp the index or fall back to the first tab, since that would give callers a different result.

The last gap is a click on a tab that yields no info. In showContentInfo, the rows are refreshed only when GetCurrentAssistantInfo() is not null, and there is no else branch. The user clicks, the rows stay as they were, and this looks like a dead button. An else branch now warns with the tab position. Whether the manager really returns null for a bad position, or keeps the previous info, still has to be checked. In the second case this warning would not fire.

All messages share the [AssistantPanel] prefix and pass gameObject as context, so clicking one in the editor highlights the window. I write UnityEngine.Debug in full because the file may see another Debug type through its other namespaces. ObjectCommon.GetChild may log something for a failed lookup itself. Even if it does, the panel's message adds what the node is for and how serious its absence is. The capacity warnings can repeat when the lists are refilled, which is acceptable for a data fault that somebody ought to fix.

A test should capture log output and pin down the boundaries: 10 and 11 labels, 8 and 9 links, and a show index of count minus one, count and -1. It should also remove one required node and one optional node from the layout, and expect an error for the first and a warning for the second. Finally, a complete layout with fitting data must produce no message from this panel at all, because a warning that appears on every healthy show soon gets ignored.

@@ -15,7 +15,8 @@
 public class AssistantPanel : GameUIPanelBase
 { 
     /// <summary>
-    /// Pool sizes: any tabs or link entries beyond these counts are not displayed.
+    /// Pool sizes: any tabs or link entries beyond these counts are not displayed, and a warning
+    /// says how many were left out.
     /// </summary>
     private const int cloneTabItemCount = 10;
     private const int cloneContentItemCount = 8;
@@ -55,6 +56,7 @@
         GameObject Window = ObjectCommon.GetChild(gameObject, "Anchor/Window", true);
         if (Window == null)
         {
+            LogMissingChild("window root", "Anchor/Window", true);
             return;
         }
       
@@ -71,9 +73,27 @@
         ExUITab mPrefabTab = null;
         mUIDragTabPanel= ObjectCommon.GetChildComponent<ExUIDraggablePanel>(Window, "list/sv");
         mTab = ObjectCommon.GetChildComponent<ExUIGrid>(Window, "list/sv/ExUIGrid");
+        // The panel still works in part without these four, so they are only warned about.
+        if (mCloseButton == null)
+        {
+            LogMissingChild("close button", "Anchor/Window/b1", false);
+        }
+        if (mContent == null)
+        {
+            LogMissingChild("content label", "Anchor/Window/l2", false);
+        }
+        if (mUIDragTabPanel == null)
+        {
+            LogMissingChild("tab scroll panel", "Anchor/Window/list/sv", false);
+        }
+        if (mTab == null)
+        {
+            LogMissingChild("tab grid component", "Anchor/Window/list/sv/ExUIGrid", false);
+        }
         mTabListObj = ObjectCommon.GetChild(Window, "list/sv/ExUIGrid", true);
         if (mTabListObj == null)
         {
+            LogMissingChild("tab list object", "Anchor/Window/list/sv/ExUIGrid", true);
             return;
         }
         mPrefabTabItem = ObjectCommon.GetChild(Window, "list/sv/ExUIGrid/item", true);
@@ -81,24 +101,35 @@
         {
             mPrefabTab = mPrefabTabItem.GetComponent<ExUITab>();
         }
+        else
+        {
+            LogMissingChild("tab item prefab", "Anchor/Window/list/sv/ExUIGrid/item", true);
+        }
 
         mUIDragContentPanel = ObjectCommon.GetChildComponent<ExUIDraggablePanel>(Window, "sv");
         if (mUIDragContentPanel == null)
         {
+            LogMissingChild("content scroll panel", "Anchor/Window/sv", true);
             return;
         }
 
         mTabContent = ObjectCommon.GetChildComponent<ExUIGrid>(Window, "sv/ExUIGrid");
         if (mTabContent == null)
         {
+            LogMissingChild("content grid component", "Anchor/Window/sv/ExUIGrid", true);
             return;
         }
         mContentListObj = ObjectCommon.GetChild(Window, "sv/ExUIGrid", true);
         if (mContentListObj == null)
         {
+            LogMissingChild("content list object", "Anchor/Window/sv/ExUIGrid", true);
             return;
         }
         mPrefabContentItem = ObjectCommon.GetChild(Window, "sv/ExUIGrid/it0", true);
+        if (mPrefabContentItem == null)
+        {
+            LogMissingChild("content item prefab", "Anchor/Window/sv/ExUIGrid/it0", true);
+        }
 
         //titie
         if (mPrefabTabItem != null)
@@ -162,6 +193,7 @@
             if (list.Count >= 1)
             {
                 int tabIndex = System.Convert.ToInt32(list[0]);
+                LogUnmatchedTabIndex(tabIndex);
                 if (mAssitantTabItemList.Count > 0 && mAssitantTabItemList[tabIndex] != null)
                 {
                     ExUITab tabComp = mAssitantTabItemList[tabIndex].GetComponent<ExUITab>();
@@ -218,6 +250,10 @@
                 {
                     RefreshTabContentList(FenteDex.Singleton<AssistantManager>.GetInstance().GetCurrentAssistantInfo().mLinkList);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("[AssistantPanel] No assistant info for clicked tab " + i + ", the content is not refreshed.", gameObject);
+                }
             }
         }
     }
@@ -234,6 +270,10 @@
         }
         mAssitantTabItemList.Clear();
         int dataCount = tabList.Count;
+        if (dataCount > cloneTabItemCount)
+        {
+            LogOverflow("tabs", dataCount, cloneTabItemCount);
+        }
         for (int i = 0, count = cloneTabItemCount; i < count; ++i)
         {
             if (mCloneItemTabList[i] == null)
@@ -280,6 +320,55 @@
             }
         }
         ResetContentListPosition();
+        if (dataCount > cloneContentItemCount)
+        {
+            LogOverflow("links", dataCount, cloneContentItemCount);
+        }
+    }
+
+    /// <summary>
+    /// Reports a child or component that Awake could not find. isError is true for nodes that the
+    /// setup depends on, false for those it can do without.
+    /// </summary>
+    private void LogMissingChild(string what, string path, bool isError)
+    {
+        string message = "[AssistantPanel] Awake: " + what + " not found at '" + path + "'.";
+        if (isError)
+        {
+            UnityEngine.Debug.LogError(message, gameObject);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(message, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a show argument without a matching tab or info entry. It only reports; OnShow
+    /// goes on with the index unchanged.
+    /// </summary>
+    private void LogUnmatchedTabIndex(int tabIndex)
+    {
+        int tabCount = mAssitantTabItemList.Count;
+        int infoCount = 0;
+        if (FenteDex.Singleton<AssistantManager>.GetInstance().mAssistantInfo != null)
+        {
+            infoCount = FenteDex.Singleton<AssistantManager>.GetInstance().mAssistantInfo.Count;
+        }
+        if (tabIndex < 0 || tabIndex >= tabCount || tabIndex >= infoCount)
+        {
+            UnityEngine.Debug.LogWarning("[AssistantPanel] OnShow: tab index " + tabIndex + " does not match "
+                + tabCount + " tabs and " + infoCount + " info entries.", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Warns that more data arrived than the pool has slots for.
+    /// </summary>
+    private void LogOverflow(string what, int dataCount, int slotCount)
+    {
+        UnityEngine.Debug.LogWarning("[AssistantPanel] " + dataCount + " " + what + " for " + slotCount
+            + " slots, the last " + (dataCount - slotCount) + " are not displayed.", gameObject);
     }
 
 
